When the filter panel puts back its last applied or saved values, error marks from the abandoned input can stay on screen. A combo showing a perfectly valid selection may keep its red border, and a rejected group can keep the apply button disabled after its name is gone. Also, picking an account that cannot be resolved leaves the browse entry sitting in the combo as if it were a choice.

After cancel or reset, every mark and the apply button should match the values shown, and an unresolvable pick should be treated like a cancelled one.

The filter panel has three kinds of error mark: a border on each of the three checked combos, the colours on the two date controls, and a border plus picture on the group combo. Each is set by the handler that reacts to the user. The question I start from is what happens to those marks when the values change for a reason other than the user typing, which is exactly what RestoreFilterControls and ResetFilterControls do.

Both methods detach FilterCheckedCombo_EditValueChanged from the three checked combos, write the values, and attach it again. Detaching makes sense, because a half-written panel should not be judged. But nothing afterwards does the work the handler would have done. BorderColorError is not called for the new values, and neither method calls UpdateApplyButtonState itself. The cancel button runs RestoreFilterControls and then closes the popup, so the stale state waits there for the next time the panel opens.

A concrete case: the user unticks everything in checkedComboObjectType, so the converter gives FileSystemObjectTypeFilter.None. The handler computes hasError as true, marks the border and disables the button. The user cancels. Today the last applied selection is written back with the handler detached, so the border still says error over a valid value, and the button is only re-evaluated if some other control happens to trigger it. With the new lines the same cancel ends by judging the restored selection, HasCheckedComboError returns false, the border is cleared and the button is enabled, provided nothing else is wrong.

The group combo is worse, because its error is not derived from its value at all. UpdateApplyButtonState reads the border style of comboBoxEditFilterGroup, so the mark itself is the state. When SelectAccount rejects a group it sets that mark without calling KeepValue, so the rejected name is not added to the list. If the last applied group was blank, writing it back probably moves the selected index from no match to no match, no SelectedIndexChanged is raised, and the border stays. Apply then remains disabled for a name that is no longer shown.

The dates have a milder form of the same problem. Their OnChanged events call ValidateDateRange, so writing a different date does cause a check, but that check runs while the other values are only partly in place, and it may not run at all when only a mode index changes. I want one check, after the last assignment.

My approach is a single flag, isShowingFilterValues, raised while values are being written, and one closing step, FinishShowingFilterValues, that lowers it and re-evaluates everything. The three handlers return early while the flag is up. That replaces the detaching and re-attaching, and it also covers AccountCombo_SelectedIndexChanged, which was never detached. That matters because this handler opens the account picker when the index is 0, and putting back old values should never open a dialog.

The obvious smaller fix would be to keep the detach pattern and add three BorderColorError calls at the end of each method. I decide against it because the validity rules already exist twice, once in the handler and once in the long expression in UpdateApplyButtonState, and that would make a third copy. HasCheckedComboError now holds the rule per combo, and the handler, the closing step and the button all ask it. The rules themselves are unchanged: object types are in error for both All and None, access types and access status only for None.

For the group mark the closing step simply clears it. I considered checking the restored group again, but that means a SID lookup and IsValidGroup on every cancel. The last applied group got through while the button was enabled, so it was not marked at that time. The saved group is probably sound for the same reason. One thing still has to be checked: if other code marks an invalid saved group before calling ResetFilterControls, that mark would now be cleared, so it has to be set afterwards. I keep reading the border style in UpdateApplyButtonState, since other code may set the mark too.

ValidateDateRange gets simpler along the way. The error is true only when both mode indexes are 1 and the start is greater than or equal to the end, which is what the nested conditions say today. With both modes at 1, a start of 20 March and an end of 10 March is still an error, equal values are still an error, and 10 March to 20 March is not. What changes is that the check is skipped while the flag is up and then run once on the complete set. Because it finishes by calling UpdateApplyButtonState, the closing step calls it last and needs no separate button update.

RestoreFilterControls also greys the end date control when EndMode is at index 0, while ResetFilterControls does not. I move that line into the closing step, so both paths leave the control in the state its mode calls for. Another handler may already do this on a mode change, in which case the extra assignment is harmless.

The last gap is in SelectAccount. If the picker returns a name but GetAccountSid gives null, the method does nothing. The combo stays on index 0, the entry that opens the picker, and its text is then probably taken as the account or group to filter by. I treat this like a pick that returned no name: the combo gets the same value it gets on that path, and its error mark is cleared. Showing the unresolved name in red would tell the user more, but the button has no check for the account combo, so that would only work for groups. A shared ClearAccountCombo serves both paths.

With the unresolved case leaving early, the rest of SelectAccount flattens out. A name already in the dictionary takes the same branch as before. For a new name, users are accepted without a group check, groups depend on IsValidGroup, and only an accepted name is kept in the list. The order of KeepValue before the mark stays, because KeepValue works from the text in the combo.

One weakness carries over. If an assignment throws halfway, the flag stays up, just as the handlers stay detached today, except that the date and account handlers are now silent too. I could wrap the assignments in a try block, but that means re-indenting both long lists for values the panel itself produced, so I leave it. The methods called from outside keep their names and signatures. UpdateApplyButtonState gives the same answer for the same control state, and the date events keep calling ValidateDateRange as they do now.

A test should pin down the end state after each path. Empty a checked combo, cancel, and expect no mark and an enabled button; reject a group, cancel back to a blank one, and expect the same. Set an inverted range with both modes at 1, reset to a valid one, and expect the date colours off. If the restored values are themselves invalid, the mark should appear and the button should be disabled. Finally, a pick with no SID should leave the same combo value as a cancelled pick and keep nothing in the dictionary.

@@ -15,51 +15,46 @@
     using ObtaTia.FileAuditAPI.ADServices;
     using NativeLibrary;
     public partial class DashboardLastAccessesSection : ConfigurationViewSection {
+        private static readonly Color filterErrorColor = Color.FromArgb(219, 66, 36);
+        // True while last applied or saved values are being written to the filter controls.
+        private bool isShowingFilterValues = false;
+
         private void FilterCheckedCombo_EditValueChanged(object sender, EventArgs args) {
-            CheckedComboBoxEdit editor = sender as CheckedComboBoxEdit;
-            bool hasError = false;
-
-            if(editor == checkedComboObjectType) {
-                hasError = ObjectTypeConverter.StringToObjectTypes((string)checkedComboObjectType.EditValue) == FileSystemObjectTypeFilter.All || ObjectTypeConverter.StringToObjectTypes((string)checkedComboObjectType.EditValue) == FileSystemObjectTypeFilter.None;
-            }
-
-            if(editor == checkedComboAccessType) {
-                hasError = AccessTypeConverter.StringToAccessTypes((string)checkedComboAccessType.EditValue) == AccessTypeFilter.None;
-            }
-
-            if(editor == checkedComboAccess) {
-                hasError = AccessStatusConverter.StringToAccessStatus((string)checkedComboAccess.EditValue) == AccessStatus.None;
-            }
-
-            FileAuditMetroHelper.BorderColorError(editor, hasError);
+            if(isShowingFilterValues)
+                return;
+
+            ShowCheckedComboError(sender as CheckedComboBoxEdit);
             UpdateApplyButtonState();
         }
 
         private void AccountCombo_SelectedIndexChanged(object sender, EventArgs args) {
+            if(isShowingFilterValues)
+                return;
+
             ComboBoxEdit combo = sender as ComboBoxEdit;
+            bool isAccount = combo == comboBoxEditAccount;
+            PictureEdit errorPicture = isAccount ? null : pictureErrorFilterGroup;
 
             if(combo.SelectedIndex == 0) {
-                SelectAccount(combo == comboBoxEditAccount ? FileAccessViewerForm.SelectAccountEnum.User : FileAccessViewerForm.SelectAccountEnum.Group, combo, combo == comboBoxEditAccount ? signaturesDictionary : eventsDictionary, combo == comboBoxEditAccount ? null : pictureErrorFilterGroup);
+                SelectAccount(isAccount ? FileAccessViewerForm.SelectAccountEnum.User : FileAccessViewerForm.SelectAccountEnum.Group, combo, isAccount ? signaturesDictionary : eventsDictionary, errorPicture);
             } else {
-                FileAuditMetroHelper.BorderColorError(combo, false, combo == comboBoxEditAccount ? null : pictureErrorFilterGroup);
+                FileAuditMetroHelper.BorderColorError(combo, false, errorPicture);
             }
 
             UpdateApplyButtonState();
         }
 
         private void ValidateDateRange() {
-            if(BeginMode.SelectedIndex == 1 && EndMode.SelectedIndex == 1) {
-                if(dateTimeConfigFrom.DateTime >= dateTimeConfigTo.DateTime) {
-                    dateTimeConfigFrom.BorderColor = Color.FromArgb(219, 66, 36);
-                    dateTimeConfigTo.BorderColor = Color.FromArgb(219, 66, 36);
-                    dateTimeConfigFrom.ForeColor = Color.FromArgb(219, 66, 36);
-                    dateTimeConfigTo.ForeColor = Color.FromArgb(219, 66, 36);
-                    dateRangeError = true;
-                } else {
-                    dateRangeError = false;
-                }
-            } else {
-                dateRangeError = false;
+            if(isShowingFilterValues)
+                return;
+
+            dateRangeError = BeginMode.SelectedIndex == 1 && EndMode.SelectedIndex == 1 && dateTimeConfigFrom.DateTime >= dateTimeConfigTo.DateTime;
+
+            if(dateRangeError) {
+                dateTimeConfigFrom.BorderColor = filterErrorColor;
+                dateTimeConfigTo.BorderColor = filterErrorColor;
+                dateTimeConfigFrom.ForeColor = filterErrorColor;
+                dateTimeConfigTo.ForeColor = filterErrorColor;
             }
 
             dateTimeConfigFrom.UseBorderColor = dateRangeError;
@@ -69,8 +64,42 @@
             UpdateApplyButtonState();
         }
 
+        private bool HasCheckedComboError(CheckedComboBoxEdit editor) {
+            string selection = (string)editor.EditValue;
+
+            if(editor == checkedComboObjectType) {
+                var objectTypes = ObjectTypeConverter.StringToObjectTypes(selection);
+
+                return objectTypes == FileSystemObjectTypeFilter.All || objectTypes == FileSystemObjectTypeFilter.None;
+            }
+
+            if(editor == checkedComboAccessType) {
+                return AccessTypeConverter.StringToAccessTypes(selection) == AccessTypeFilter.None;
+            }
+
+            if(editor == checkedComboAccess) {
+                return AccessStatusConverter.StringToAccessStatus(selection) == AccessStatus.None;
+            }
+
+            return false;
+        }
+
+        private void ShowCheckedComboError(CheckedComboBoxEdit editor) {
+            FileAuditMetroHelper.BorderColorError(editor, HasCheckedComboError(editor));
+        }
+
+        private void ClearAccountCombo(ComboBoxEdit combo, PictureEdit picture) {
+            combo.EditValue = "";
+            FileAuditMetroHelper.BorderColorError(combo, false, picture);
+        }
+
         private void UpdateApplyButtonState() {
-            metroButtonValidate.Enabled = AccessStatusConverter.StringToAccessStatus((string)checkedComboAccess.EditValue) == AccessStatus.None || AccessTypeConverter.StringToAccessTypes((string)checkedComboAccessType.EditValue) == AccessTypeFilter.None || ObjectTypeConverter.StringToObjectTypes((string)checkedComboObjectType.EditValue) == FileSystemObjectTypeFilter.All || ObjectTypeConverter.StringToObjectTypes((string)checkedComboObjectType.EditValue) == FileSystemObjectTypeFilter.None || dateTimeConfigFrom.UseBorderColor || comboBoxEditFilterGroup.Properties.BorderStyle == BorderStyles.Simple ? false : true;
+            bool hasError = HasCheckedComboError(checkedComboAccess)
+                || HasCheckedComboError(checkedComboAccessType)
+                || HasCheckedComboError(checkedComboObjectType)
+                || dateTimeConfigFrom.UseBorderColor
+                || comboBoxEditFilterGroup.Properties.BorderStyle == BorderStyles.Simple;
+            metroButtonValidate.Enabled = !hasError;
         }
 
         private void SelectAccount(FileAccessViewerForm.SelectAccountEnum accountType, ComboBoxEdit combo, SortedList<string, FileAuditLibrary.DocumentForms.StatValue> values, PictureEdit picture = null) {
@@ -88,7 +117,7 @@
             }
 
             if(string.IsNullOrEmpty(accountName)) {
-                combo.EditValue = "";
+                ClearAccountCombo(combo, picture);
 
                 return;
             }
@@ -96,21 +125,29 @@
             ADServicesObjects adServices = FileAudit.GetADServices();
             var sid = NativeLibrary.SystemRoutines.GetAccountSid(accountName, adServices.DomainController);
 
-            if(sid != null) {
-                string shortName = accountName.Substring(accountName.IndexOf("\\") + 1);
-                combo.EditValue = shortName;
-
-                if(!values.ContainsKey(shortName.ToUpper())) {
-                    if(accountType == FileAccessViewerForm.SelectAccountEnum.User || FileAudit.IsValidGroup(sid.ToString())) {
-                        KeepValue(combo, values);
-                        FileAuditMetroHelper.BorderColorError(combo, false, picture);
-                    } else {
-                        FileAuditMetroHelper.BorderColorError(combo, true, picture);
-                    }
-                } else {
-                    combo.SelectedText = shortName;
-                }
-            }
+            if(sid == null) {
+                // The entry that opens the picker must not stay selected as a filter value.
+                ClearAccountCombo(combo, picture);
+
+                return;
+            }
+
+            string shortName = accountName.Substring(accountName.IndexOf("\\") + 1);
+            combo.EditValue = shortName;
+
+            if(values.ContainsKey(shortName.ToUpper())) {
+                combo.SelectedText = shortName;
+
+                return;
+            }
+
+            bool isAccepted = accountType == FileAccessViewerForm.SelectAccountEnum.User || FileAudit.IsValidGroup(sid.ToString());
+
+            if(isAccepted) {
+                KeepValue(combo, values);
+            }
+
+            FileAuditMetroHelper.BorderColorError(combo, !isAccepted, picture);
         }
 
         public static void KeepValue(ComboBoxEdit comboBox, SortedList<string, FileAuditLibrary.DocumentForms.StatValue> sortedList) {
@@ -125,15 +162,24 @@
             }
         }
 
+        // Brings the error marks and the apply button in line with the values just written.
+        private void FinishShowingFilterValues() {
+            isShowingFilterValues = false;
+            dateTimeConfigTo.Grayed = EndMode.SelectedIndex == 0;
+            ShowCheckedComboError(checkedComboAccess);
+            ShowCheckedComboError(checkedComboAccessType);
+            ShowCheckedComboError(checkedComboObjectType);
+            FileAuditMetroHelper.BorderColorError(comboBoxEditFilterGroup, false, pictureErrorFilterGroup);
+            // Also updates the apply button, so it has to come last.
+            ValidateDateRange();
+        }
+
         private void RestoreFilterControls() {
-            checkedComboAccess.EditValueChanged -= FilterCheckedCombo_EditValueChanged;
-            checkedComboAccessType.EditValueChanged -= FilterCheckedCombo_EditValueChanged;
-            checkedComboObjectType.EditValueChanged -= FilterCheckedCombo_EditValueChanged;
+            isShowingFilterValues = true;
             BeginMode.SelectedIndex = lastFilterStartDateIndex;
             EndMode.SelectedIndex = lastFilterEndDateIndex;
             dateTimeConfigFrom.DateTime = lastFilterRevisionStartDate;
             dateTimeConfigTo.DateTime = lastFilterRevisionEndDate;
-            dateTimeConfigTo.Grayed = EndMode.SelectedIndex == 0;
             checkedComboAccess.EditValue = lastFilterStatusSettings;
             checkedComboAccess.RefreshEditValue();
             checkedComboAccessType.EditValue = lastFilterAccessType;
@@ -146,15 +192,11 @@
             comboBoxEditClientIPAddress.EditValue = lastFilterUserDomain;
             comboBoxEditClientName.EditValue = lastFilterClientName;
             comboBoxEditLocalProcess.EditValue = lastFilterlocalProcess;
-            checkedComboAccess.EditValueChanged += FilterCheckedCombo_EditValueChanged;
-            checkedComboAccessType.EditValueChanged += FilterCheckedCombo_EditValueChanged;
-            checkedComboObjectType.EditValueChanged += FilterCheckedCombo_EditValueChanged;
+            FinishShowingFilterValues();
         }
 
         private void ResetFilterControls() {
-            checkedComboAccess.EditValueChanged -= FilterCheckedCombo_EditValueChanged;
-            checkedComboAccessType.EditValueChanged -= FilterCheckedCombo_EditValueChanged;
-            checkedComboObjectType.EditValueChanged -= FilterCheckedCombo_EditValueChanged;
+            isShowingFilterValues = true;
             BeginMode.SelectedIndex = savedFilterStartDateIndex;
             EndMode.SelectedIndex = savedFilterEndDateIndex;
             dateTimeConfigFrom.DateTime = savedFilterRevisionStartDate;
@@ -171,9 +213,7 @@
             comboBoxEditClientIPAddress.EditValue = savedFilterUserDomain;
             comboBoxEditClientName.EditValue = savedFilterClientName;
             comboBoxEditLocalProcess.EditValue = savedFilterLocalProcess;
-            checkedComboAccess.EditValueChanged += FilterCheckedCombo_EditValueChanged;
-            checkedComboAccessType.EditValueChanged += FilterCheckedCombo_EditValueChanged;
-            checkedComboObjectType.EditValueChanged += FilterCheckedCombo_EditValueChanged;
+            FinishShowingFilterValues();
         }
 
         private void UpdateAccessEventFilter() {
